An event always writes out every line item it holds. A caller who wants to keep a line item in the event but leave it out of the serialised document, such as a draft entry, has to take it out of the list before writing and put it back in the right place afterwards.

Let callers give an event an optional condition that decides which line items are written, and let them ask which ones would be written at the moment. Held line items and their order must not be affected, reading must still bring in everything, and events without a condition must write exactly as they do today.

The write path in setInnerClass is all or nothing. It puts a fresh type code on the target, clears the target's line items, and then loops over m_EventLineItem itself, creating a new UBL2 line item for each entry it meets. Nothing between the held list and the loop can say that an entry belongs to the event but not to this particular document. The list a caller works with and the list that gets serialised are the same thing.

A workaround exists, because EventLineItems hands out the live list. A caller can remove the entry, trigger the write, and insert it again. That is fragile: the position has to be remembered, since the list is ordered, and if the write throws in between, the entry is lost unless the caller also guards against that. Changing what the event holds just to influence what it writes is the awkward part, so the choice should sit with the write and leave the list alone.

I want an optional predicate over EventLineItem, exposed as a property named EventLineItemFilter and null by default. A predicate fits better than a mark on each line item, because the mark would have to live in EventLineItem and would then concern that class and its own copying. It also fits better than a parameter on setInnerClass: that method is internal, and whatever calls it is probably a containing document, so a parameter would never reach the people who need the choice. A property on the event is something they can set directly.

Take an event holding A, B and C, where B is a draft. Under the present lines the loop visits all three, and the target ends up with three line items in the order A, B, C. With a filter that returns false for B, the loop visits A and C only, and the target gets two. The event still holds three, getEventLineItemCount still returns 3, and getEventLineItem(1) still returns B. Setting the filter back to null makes the next write produce A, B, C again, with no list repair needed.

Callers should also be able to find out what a write would give, for instance to notice that the filter rejects everything before an event without line items goes out. I therefore put the selection in a public method, getWrittenEventLineItems, and have setInnerClass use that same method, so the preview and the actual write cannot drift apart. FindAll on the list does the filtering and keeps list order. Without a filter the method returns a copy. Returning the live list in one case and a separate one in the other would be a trap for anyone who modifies the result. The line item objects inside are still the event's own, and the comment should say so.

The filter is caller code, so it can throw, and where it runs matters. If it were tested inside the loop, a failure on B would leave the target with a new type code, its old line items gone and only A in their place. I make the selection as the first statement of setInnerClass, before the type code is assigned. With the same A, B, C and a filter that throws on B, the exception reaches the caller and the target still has the code and line items it had before. I don't catch the exception, since silently writing or dropping an entry the filter could not judge would be worse than failing.

Clearing the target before the loop keeps its purpose and gains a little from this. If an event is first written with no filter and then again to the same target with B rejected, the clear removes the earlier three line items and the second write leaves two. A filter that rejects everything yields an empty line item list on the target. I don't treat that as an error here, because an event with no line items at all already passes through the same lines without complaint.

Reading stays out of it. The filter answers what goes out, and dropping incoming entries because of an export preference would lose data without notice. The one consequence worth knowing is that writing with a filter and then reading the result back into the same event rebuilds the list from what was written, so the entries held back are gone. I state in the property's comment that reading neither applies nor resets the filter.

Two existing comments need attention. The header says one UBL2 line item is added per entry, which is no longer true once a filter is set. The remark on EventLineItems, that the copy methods see changes made through it, should add that line items held back are in that list too. Predicate lives in the System namespace, so that import joins the existing generic collections one.

Tests should pin down four things: no filter gives every line item in order; a filter gives only the accepted ones in order and leaves the held list and its count untouched; a throwing filter leaves a previously filled target as it was; and changing the list returned by getWrittenEventLineItems does not alter the event, with or without a filter. A read with a rejecting filter set, checking that all line items arrive, rounds this off.

@@ -1,9 +1,11 @@
 /*
  * Holds a miscellaneous event as a type code plus an ordered list of event line items, and copies
  * it to and from the UBL2 aggregate type used for serialisation. setInnerClass writes the code
- * into the target and adds one new UBL2 line item per entry, while setOuterClass reads them back
- * and rebuilds the list.
+ * into the target and adds one new UBL2 line item per entry that passes the optional
+ * EventLineItemFilter, while setOuterClass reads the code and every line item back and rebuilds
+ * the list without consulting the filter.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zennetro.SimpleUBL.Common
@@ -16,6 +18,10 @@
         /// </summary>
         private Code m_MiscellaneousEventTypeCode = new Code();
         private List<EventLineItem> m_EventLineItem = new List<EventLineItem>();
+        /// <summary>
+        /// Null means that every line item is written.
+        /// </summary>
+        private Predicate<EventLineItem> m_EventLineItemFilter = null;
 
         public MiscellaneousEvent()
         {
@@ -33,11 +39,24 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made through it are what the copy methods see.
+        /// Returns the live list, so changes made through it are what the copy methods see. Line
+        /// items that EventLineItemFilter holds back from writing are in this list as well.
         /// </summary>
         public List<EventLineItem> EventLineItems
         {
             get { return m_EventLineItem; }
+        }
+
+        /// <summary>
+        /// Decides which line items are written to the UBL2 type: those for which it returns true,
+        /// in list order. Null, the default, writes all of them. Line items held back stay in
+        /// EventLineItems. Reading an event neither applies nor resets the filter, so reading a
+        /// filtered result back into the same object drops the line items that were held back.
+        /// </summary>
+        public Predicate<EventLineItem> EventLineItemFilter
+        {
+            get { return m_EventLineItemFilter; }
+            set { m_EventLineItemFilter = value; }
         }
 
         public EventLineItem getEventLineItem(int index)
@@ -60,6 +79,23 @@
             m_EventLineItem.Clear();
         }
 
+        /// <summary>
+        /// Returns the line items that a write would include now, in list order. The list is always
+        /// a new one, so changing it leaves the event as it is, but the line items in it are the
+        /// event's own objects.
+        /// </summary>
+        public List<EventLineItem> getWrittenEventLineItems()
+        {
+            if (m_EventLineItemFilter == null)
+            {
+                return new List<EventLineItem>(m_EventLineItem);
+            }
+            return m_EventLineItem.FindAll(m_EventLineItemFilter);
+        }
+
+        /// <summary>
+        /// Counts every line item held, including those that EventLineItemFilter holds back.
+        /// </summary>
         public int getEventLineItemCount()
         {
             return m_EventLineItem.Count;
@@ -67,12 +103,14 @@
 
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.MiscellaneousEventType innerClass)
         {
+            // Chosen before the target is touched, so that a filter that throws leaves it unchanged.
+            List<EventLineItem> __writtenItems = getWrittenEventLineItems();
             innerClass.MiscellaneousEventTypeCode = new UBL2.Common.BasicComponents.MiscellaneousEventTypeCode();
             m_MiscellaneousEventTypeCode.setInnerClass(innerClass.MiscellaneousEventTypeCode);
             // Cleared first so that repeated calls on the same target do not duplicate line items.
             innerClass.EventLineItem.Clear();
             UBL2.Common.AggregateComponents.EventLineItem __eventLineItem;
-            foreach (EventLineItem item in m_EventLineItem)
+            foreach (EventLineItem item in __writtenItems)
             {
                 __eventLineItem = new UBL2.Common.AggregateComponents.EventLineItem();
                 item.setInnerClass(__eventLineItem);
